The accordion header forgets its custom arrow icon. Screens set up the header with their own closed-state icon, such as a chevron or a firm icon. That icon is shown until the first click. From then on the header always flips between the built-in up-arrow and down-arrow icons, so closing the item never brings the chosen icon back. The header should remember which icon to show when closed and which to show when open, and let callers choose both. Closing should always restore the closed icon. Headers that use only the defaults should look exactly as they do now.

Right now the icon shown in the header comes from two places that do not know about each other. The `Open` setter hard-codes the icon pair: it assigns `IconKey.ArrowupSolid` when opening and `IconKey.DownArrowSolid` when closing, through `HeaderIcon`. `SetAccordionItemHeader` takes an `icon` argument and, when it is not `DownArrowSolid`, writes it straight into `HeaderIcon`. Nothing stores that argument as "the closed icon", so the first toggle overwrites it and nothing can restore it.

This is a real problem in the program. The payroll search screen calls `SetAccordionItemHeader("全て", IconKey.ChevronDown)` for two of its headers, and the monthly list calls it with `IconKey.firm_01`. Take the chevron case today. After setup `headerIcon` is `ChevronDown` and the picture shows a chevron. A click runs `Child_Click`, which sets `Open = true`, so the picture becomes `ArrowupSolid`. A second click sets `Open = false`, and the picture becomes `DownArrowSolid`, not the chevron. The header now looks different from how it looked before it was ever opened.

The fix is to make the header own an icon for each state. I will add `ClosedIcon` and `OpenIcon`, each with a public backing field, matching the file's pattern of `open`, `titleText` and `headerIcon`. Their defaults are `DownArrowSolid` and `ArrowupSolid`, so a header that never sets them behaves exactly as before. A small private helper, `ApplyStateIcon`, assigns `HeaderIcon = open ? openIcon : closedIcon`. The `Open` setter calls it instead of choosing the icons itself. Because it still goes through `HeaderIcon`, the image is still loaded from `IconManager.Instance` the same way.

I considered simpler ways out. One is to keep the `Open` setter as it is and have `SetAccordionItemHeader` stash the icon somewhere. The setter would still need to read that stash, so it amounts to the same change with a less honest name. Another is to drop the `DownArrowSolid` sentinel in `SetAccordionItemHeader`. That would change what existing calls mean, because a default argument would suddenly reset the icon. I keep the sentinel and give it a clearer meaning: passing `DownArrowSolid` means "leave the closed icon as it is". When the closed icon is already the default, the result is the same.

`SetAccordionItemHeader` is the natural place to choose both icons at once. It gains a third optional parameter, `IconKey? openIcon = null`, where null means no change. It stays last and optional, so every existing two-argument call still compiles and binds the same way. Inside, a non-sentinel `icon` now goes to `closedIcon` rather than straight to `HeaderIcon`. A given `openIcon` goes to `this.openIcon`. The final line, which used to reload the picture from `HeaderIcon`, calls `ApplyStateIcon()`, so the picture matches the current open or closed state. The title handling in the method stays exactly as it is.

The new properties update the picture when they change, but only if they describe the state currently shown. Setting `ClosedIcon` on an open header only stores it. The icon appears the next time the header closes. Setting it on a closed header swaps the picture at once. `OpenIcon` works the same way in reverse. Without this, a caller changing the closed icon on a closed header would see nothing until two clicks later, which is the same kind of mismatch this task is meant to remove.

`HeaderIcon` stays public with the same setter, because other code may rely on it. Its role changes slightly, though. It is now the icon currently displayed, and the state icons win on the next change of `Open`. I will add a comment to the field saying so, so that nobody sets `HeaderIcon` and expects it to survive a toggle. That was already untrue before, since the `Open` setter overwrote it, but it was not written anywhere.

There is one behavioural edge worth spelling out. Suppose a caller set `HeaderIcon` directly to something custom and then called `SetAccordionItemHeader` with the default icon. Today the final line reloads that custom `HeaderIcon`. With the change, `ApplyStateIcon` replaces it with the state icon. I accept this: the header's icon is now defined by its state, and such a custom icon would have been lost on the first click anyway. Another edge is calling `SetAccordionItemHeader` on a header that is already open. Today a non-default `icon` shows immediately even while open. Now the open icon stays and the new closed icon waits for closing. The screens I know of call the method right after construction, while `open` is still false, so they see the same first picture as today.

The `Open` doc comment currently says the up arrow shows when open and the down arrow when closed. That becomes false once the icons are configurable, so I will reword it to refer to `OpenIcon` and `ClosedIcon`. The comment about `DownArrowSolid` meaning "no change" stays true, but it should say it is the closed icon that is kept. The final line that reloads the image has no comment of its own, and it is replaced by the call to the helper. The remark in `Child_Click` that `Open` flips before `OnClick` stays accurate. With the new properties, a Click handler will already see the correct state icon too.

Here are the two example flows under the new code. For `SetAccordionItemHeader("全て", IconKey.ChevronDown)`, `closedIcon` becomes `ChevronDown`. The header is closed, so the picture shows the chevron. A click opens it and shows `ArrowupSolid`, which is the default `openIcon`. A second click closes it and shows `ChevronDown` again instead of `DownArrowSolid`. For the `firm_01` call, the header shows `firm_01`, then `ArrowupSolid`, then `firm_01`. A header set up with the defaults shows `DownArrowSolid`, `ArrowupSolid`, `DownArrowSolid`, identical to today.

I am not touching the constructor. It never set the picture before, and the designer probably supplies the initial image. The title handling in `SetAccordionItemHeader` also stays as is, since nothing here concerns text.

Tests should pin down a few things. After `SetAccordionItemHeader("x", IconKey.ChevronDown)` and two toggles of `Open`, `HeaderIcon` should be `ChevronDown` again. Passing an explicit open icon should make it appear on open. Setting `ClosedIcon` on an open header must not change `HeaderIcon` until `Open` becomes false. A header that only uses defaults should alternate `DownArrowSolid` and `ArrowupSolid` exactly as before.

@@ -14,14 +14,14 @@
     public partial class ucAccordionItemHeader : UserControl {
         #region プロパティ
         /// <summary>
-        /// Setting Open also swaps the icon: an up arrow when open, a down arrow when closed.
+        /// Setting Open also swaps the icon: OpenIcon when open, ClosedIcon when closed.
         /// </summary>
         public bool open;
         public bool Open {
             get { return open;}
             set {
                 open = value;
-                HeaderIcon = value ? IconKey.ArrowupSolid : IconKey.DownArrowSolid;
+                ApplyStateIcon();
             }
         }
         public string titleText = "タイトル";
@@ -36,6 +36,9 @@
 
             }
         }
+        /// <summary>
+        /// The icon currently shown. The next change of Open replaces it with OpenIcon or ClosedIcon.
+        /// </summary>
         public IconKey headerIcon = IconKey.DownArrowSolid;
         public IconKey HeaderIcon {
             get { return headerIcon; }
@@ -45,25 +48,56 @@
                 picIcon.BackgroundImage = IconManager.Instance.GetIcon(headerIcon);
             }
         }
+        public IconKey closedIcon = IconKey.DownArrowSolid;
+        /// <summary>
+        /// Icon shown while the item is closed. Shown at once if the item is closed now.
+        /// </summary>
+        public IconKey ClosedIcon {
+            get { return closedIcon; }
+            set {
+                closedIcon = value;
+                if (!open) {
+                    ApplyStateIcon();
+                }
+            }
+        }
+        public IconKey openIcon = IconKey.ArrowupSolid;
+        /// <summary>
+        /// Icon shown while the item is open. Shown at once if the item is open now.
+        /// </summary>
+        public IconKey OpenIcon {
+            get { return openIcon; }
+            set {
+                openIcon = value;
+                if (open) {
+                    ApplyStateIcon();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
         /// ヘッダーをセットする
         /// </summary>
         /// <param name="title"></param>
-        /// <param name="icon"></param>
-        public void SetAccordionItemHeader(string title = "", IconKey icon = IconKey.DownArrowSolid) {
+        /// <param name="icon">閉じている時のアイコン(DownArrowSolid は変更なし)</param>
+        /// <param name="openIcon">開いている時のアイコン(null は変更なし)</param>
+        public void SetAccordionItemHeader(string title = "", IconKey icon = IconKey.DownArrowSolid, IconKey? openIcon = null) {
             if (title != "") {
                 TitleText = titleText;
             }
-            // DownArrowSolid counts as "no change", so passing it keeps the current icon.
+            // DownArrowSolid counts as "no change", so passing it keeps the current closed icon.
             if (icon != IconKey.DownArrowSolid) {
-                HeaderIcon = icon;
+                closedIcon = icon;
+            }
+            if (openIcon.HasValue) {
+                this.openIcon = openIcon.Value;
             }
             // The label always ends up showing the title argument, so an empty title leaves it
             // blank.
             lblTitle.Text = title;
-            picIcon.BackgroundImage = IconManager.Instance.GetIcon(HeaderIcon);
+            // Shows the icon that belongs to the current open/closed state.
+            ApplyStateIcon();
         }
 
         /// <summary>
@@ -86,6 +120,13 @@
             lblTitle.Text = TitleText;
 
         }
+        /// <summary>
+        /// 開閉状態に合わせたアイコンを表示する
+        /// </summary>
+        private void ApplyStateIcon() {
+            HeaderIcon = open ? openIcon : closedIcon;
+        }
+
         private void Child_Click(object? sender, EventArgs e) {
             // Open is flipped before OnClick, so Click handlers already see the new state.
             Open = !Open;
